Rows with the same SourceKey are meant to come out of the spool in the order they went in. Today that only holds inside one chunk. When duplicates fall into different chunks, the order between them is arbitrary, so their row-content identities depend on where the 4 MiB chunk boundaries happen to fall. Equal keys should always keep input order.

The spool writes chunks in input order and sorts each one with OrderBy, which is stable. Inside one chunk, rows with equal keys therefore stay in arrival order. The merge then feeds every chunk's head row into a PriorityQueue whose priority is only the SourceKey string, compared with StringComparer.Ordinal. PriorityQueue makes no promise about the order of elements with equal priority. When two chunks both hold key "a", which one dequeues first depends on the heap's internal layout. The ordinal is then handed out in that arbitrary order. The only caller uses this sort for the "row-content" identity strategy, so an unstable order means the ["a",0] and ["a",1] identities can land on different rows from run to run. It also means that growing or shrinking unrelated rows, which moves the chunk boundaries, can swap identities.

Take a concrete case: row X with key "a" is the last row of chunk 0 and row Y with key "a" is the first row of chunk 1. Both sit in the queue at once with priority "a". Today Y may come out first and get ["a",0], leaving X with ["a",1]. The fix makes the priority a (Key, File) pair. Its comparer checks the key ordinally first and breaks ties by chunk index. X then always dequeues first and becomes ["a",0].

This tie-break is enough because chunks are numbered in input order. Each chunk also has at most one row in the queue, so rows from one file leave in file order. I prefer this to adding an explicit sequence number to every row. A sequence number would change what gets written into the chunk files and cost a field per row, while the chunk index already carries the needed information. The seeding loop and the refill step both read a line, deserialize it and enqueue it. They must now build the same pair priority, so I fold both into one local refill function over the file index. That way the two paths cannot drift apart. A null SourceKey still compares the same way as today, because StringComparer.Ordinal handles null.

The header comment describes the second array element as a "repeat count". It is really a zero-based position, and stability is now a promise, so the header needs rewording. A test should feed more than 4 MiB of rows so that several chunks form, with duplicate keys placed on both sides of a boundary. It should then assert that the ordinals follow input order, and that the result is the same across repeated runs.

@@ -1,7 +1,8 @@
 /*
  * Sorts a stream of rows by SourceKey in ordinal order without holding them all in memory. Rows go
  * into sorted JSON-lines chunk files in a temporary directory, which a priority queue then merges.
- * Each output key becomes a JSON array of the key and its repeat count.
+ * Rows that share a key leave in the order they arrived, and each output key becomes a JSON array of
+ * the key and the row's zero-based position among the rows with that key.
  */
 using System.Text.Json;
 using Garvibex.Converter.Core.Contracts;
@@ -20,9 +21,16 @@
             // remainder is flushed after the loop.
             await foreach(var r in input.WithCancellation(ct)){rows.Add(r);bytes+=System.Text.Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(r));if(bytes>=4*1024*1024){await ChunkAsync(rows);rows=[];bytes=0;}}
             if(rows.Count>0)await ChunkAsync(rows);
-            var q=new PriorityQueue<(SourceRowDto Row,int File),string>(StringComparer.Ordinal);
+            // Equal keys are ordered by chunk index. Chunks are written in input order and OrderBy
+            // keeps equal keys in input order inside a chunk, so the merge is stable and the
+            // ordinals below follow arrival order whatever the chunk boundaries are.
+            var q=new PriorityQueue<(SourceRowDto Row,int File),(string Key,int File)>(Comparer<(string Key,int File)>.Create((a,b)=>{var c=StringComparer.Ordinal.Compare(a.Key,b.Key);return c!=0?c:a.File.CompareTo(b.File);}));
+            async Task RefillAsync(int file){
+                var line=await readers[file].ReadLineAsync(ct);
+                if(line is not null){var row=JsonSerializer.Deserialize<SourceRowDto>(line)!;q.Enqueue((row,file),(row.SourceKey,file));}
+            }
             // Seeds the queue with the first row of each chunk; an empty file adds nothing.
-            for(int i=0;i<files.Count;i++){var sr=new StreamReader(files[i]);readers.Add(sr);var line=await sr.ReadLineAsync(ct);if(line is not null){var row=JsonSerializer.Deserialize<SourceRowDto>(line)!;q.Enqueue((row,i),row.SourceKey);}}
+            for(int i=0;i<files.Count;i++){readers.Add(new StreamReader(files[i]));await RefillAsync(i);}
             string? previous=null;long ordinal=0;
             while(q.TryDequeue(out var item,out _)){ct.ThrowIfCancellationRequested();ordinal=item.Row.SourceKey==previous?ordinal+1:0;previous=item.Row.SourceKey;
                 // The ordinal restarts at 0 for each new key, so keys a, a, b become ["a",0],
@@ -30,7 +38,7 @@
                 yield return item.Row with{SourceKey=JsonSerializer.Serialize(new object[]{previous,ordinal})};
                 // Refills from the file just consumed, so each chunk has at most one row in the
                 // queue.
-                var line=await readers[item.File].ReadLineAsync(ct);if(line is not null){var row=JsonSerializer.Deserialize<SourceRowDto>(line)!;q.Enqueue((row,item.File),row.SourceKey);}
+                await RefillAsync(item.File);
             }
         }finally{foreach(var reader in readers)reader.Dispose();if(Directory.Exists(root))Directory.Delete(root,true);}
     }
